When the write-off dialog is opened for a vehicle that is already in situation "BX", it shows today's date and nothing about the existing write-off. Pressing Salvar then silently replaces the recorded date, reason, event and operator.

The dialog should open with the recorded date, reason and event, and state at the bottom when the write-off was registered and by which operator. Saving over an existing write-off must ask for confirmation first, defaulting to no, including a second Salvar in the same session. Vehicles not yet written off keep today's defaults, and their first save asks nothing.

The dialog treats every vehicle as if it were being written off for the first time. The load handler sets dtDataBaixa to DateTime.Today and fills the event picker, and it never looks at the vehicle. Salvar then fetches the record by IdVeiculo and assigns DTBAIXA, MOTIVOBAIXA, OPBAIXA, IDEVENTOBAIXA and SITUACAO without checking what they hold. The information needed to notice an earlier write-off is therefore in hand at the moment it is overwritten.

Take a vehicle with SITUACAO "BX", DTBAIXA 10 March 2024, MOTIVOBAIXA "Sinistro" and OPBAIXA 57, opened on 2 June 2024 by operator 80. Today the date field shows 2 June, and the load handler puts nothing in the reason. If the operator presses Salvar to see what happens, the record becomes 2 June, an empty reason and operator 80. The real date and the name behind it are gone from the record, and nothing on screen warned about it.

With the new behaviour the same vehicle opens showing 10 March 2024 and "Sinistro", and the footer reads "Baixa registrada em 10/03/2024 (operador 57)" under a culture whose date separator is a slash. Salvar repeats that sentence in a question and asks whether to replace the data. Answering no returns before any field of the vehicle is assigned. Answering yes goes through the same assignments as now, so a genuine correction to the reason remains possible.

A vehicle in any other situation takes the old path. EstaBaixado is false, so the date stays at today, the reason is not touched and the footer remains blank. The first Salvar asks nothing. I want that to stay as quick as it is, because recording a new write-off is the dialog's ordinary use and an extra question there would only teach people to click through it.

I considered simply disabling Salvar for vehicles already in "BX". That protects the record, but it also removes the only thing this dialog offers someone who typed a wrong date yesterday. Asking first, with the recorded data in view, keeps corrections possible and makes them deliberate. The second button, no, is the default, so a stray Enter does not overwrite anything.

Prefilling alone is not enough either. The current operator is stamped on every save, so even saving the unchanged fields replaces OPBAIXA. That is why the operator appears in the footer and in the question, and why the check belongs in Salvar as well as in the load handler. Salvar already reads the vehicle afresh, so testing that copy also covers a write-off recorded from another machine while this dialog is open, and it costs no further lookup.

The dialog can also stay open after a successful save, since nothing after VeiculoBo.Alterar closes it. Once the update returns, I refresh the footer from the same veiculo object, so the operator sees the date and operator just recorded. A second press of Salvar finds "BX" and asks, where today it would quietly write again. That is a visible change for someone who saves twice, but it follows from the same rule: an existing write-off is never replaced without a yes.

The property types on FrtVEICULO deserve some care. DTBAIXA and IDEVENTOBAIXA are probably nullable columns, but I write the code so it does not matter. EditValue accepts an object, so the date can be handed over whether or not it is nullable. For the event I convert through object, which turns null into 0, the value the picker is already initialised with. string.Format likewise prints nothing for a missing date or operator instead of failing.

A record in "BX" with no date is possible if older data is incomplete. In that case I let the date field go empty instead of leaving today in it, because today would look like a recorded value. The null check in Salvar then insists on a date before saving. The comment beside the default says that check only fires when the user clears the field, which stops being entirely true, so it needs rewording.

The new lookup on load can fail where previously no vehicle was read at that point. I wrap it and report through Extensoes.TratarExcecao with the "Aviso" title, so a failed read leaves the dialog open with its ordinary defaults. Salvar still makes its own check on a fresh copy, so a failed prefill does not open the way to a silent overwrite. A lookup that returns null is treated as not written off, and Salvar then behaves with it as it does now. IdVeiculo also has to be set before the dialog is shown, not merely before the click, so its summary must say so.

For the footer I grow the client height from 207 to 231 and put the label at 207, in the added strip. Fitting it between the existing controls would mean moving several of them for no gain. The strip is simply blank for a vehicle that has no write-off. One thing still has to be checked on screen: that assigning wIdEvento after getQuatezoEvento makes the picker display the event as well as hold its id. I assign it after the fill because filling the list probably resets the selection.

A test should pin down four cases. An active vehicle opens with today's date and saves without a question. A "BX" vehicle opens with its own date, reason and event. Answering no leaves VeiculoBo.Alterar uncalled and the typed fields as they were, while answering yes stores them with the current operator. Finally, two saves in a row on an active vehicle should ask only on the second, with the footer already showing the first.

@@ -1,8 +1,9 @@
 /*
  * Dialog that records the write-off of one vehicle. The caller sets IdVeiculo before showing it.
- * On load, the date defaults to today and the event picker is filled. Salvar re-reads the vehicle
- * by that id, stamps it with the date, reason, current operator, chosen event and situation "BX",
- * then saves it through VeiculoBo.
+ * On load, the date defaults to today and the event picker is filled; when the vehicle is already
+ * in situation "BX", the fields show the recorded write-off instead. Salvar re-reads the vehicle
+ * by that id, asks before replacing an existing write-off, stamps it with the date, reason,
+ * current operator, chosen event and situation "BX", then saves it through VeiculoBo.
  */
 using BusinessFrota;
 using DAO;
@@ -26,6 +27,7 @@
     private DevExpress.XtraEditors.DateEdit dtDataBaixa;
     private DevExpress.XtraEditors.LabelControl labelControl4;
     private DevExpress.XtraEditors.TextEdit txtMotivo;
+    private DevExpress.XtraEditors.LabelControl lblBaixaAtual;
     
     private ucPesQuatezoEvento ucPesQuatezoEvento1;
     
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// This is the only link to the record being written off, so it must be assigned before Salvar
-    /// is clicked.
+    /// This is the only link to the record being written off. It is read on load and again on
+    /// Salvar, so it must be assigned before the dialog is shown.
     /// </summary>
     public int IdVeiculo { get; set; }
 
@@ -54,12 +56,16 @@
         else
         {
           FrtVEICULO veiculo = VeiculoBo.getByID(this.IdVeiculo);
+          // Checked on the fresh copy, so a write-off recorded since the dialog opened also counts.
+          if (EstaBaixado(veiculo) && !this.ConfirmarSubstituicao(veiculo))
+            return;
           veiculo.DTBAIXA = this.dtDataBaixa.DateTime;
           veiculo.MOTIVOBAIXA = this.txtMotivo.Text;
           veiculo.OPBAIXA = Usuario.IdFunc;
           veiculo.IDEVENTOBAIXA = this.ucPesQuatezoEvento1.wIdEvento;
           veiculo.SITUACAO = "BX";
           VeiculoBo.Alterar(veiculo);
+          this.lblBaixaAtual.Text = DescreverBaixa(veiculo);
         }
       }
       catch (Exception ex)
@@ -72,9 +78,50 @@
 
     private void frmCadArea2_Load(object sender, EventArgs e)
     {
-      // With this default, the null check in Salvar only fires if the user clears the date.
+      // With this default, the null check in Salvar only fires if the user clears the date or the
+      // recorded write-off has none.
       this.dtDataBaixa.DateTime = DateTime.Today;
       this.ucPesQuatezoEvento1.getQuatezoEvento();
+      this.CarregarBaixaExistente();
+    }
+
+    /// <summary>
+    /// Shows the recorded write-off when the vehicle already has one. Otherwise the defaults stay.
+    /// </summary>
+    private void CarregarBaixaExistente()
+    {
+      try
+      {
+        FrtVEICULO veiculo = VeiculoBo.getByID(this.IdVeiculo);
+        if (!EstaBaixado(veiculo))
+          return;
+        this.dtDataBaixa.EditValue = veiculo.DTBAIXA;
+        this.txtMotivo.Text = veiculo.MOTIVOBAIXA;
+        // Going through object turns a missing event into 0, the picker's empty value.
+        this.ucPesQuatezoEvento1.wIdEvento = Convert.ToInt32((object) veiculo.IDEVENTOBAIXA);
+        this.lblBaixaAtual.Text = DescreverBaixa(veiculo);
+      }
+      catch (Exception ex)
+      {
+        Extensoes.TratarExcecao(ex, "Aviso");
+      }
+    }
+
+    private bool ConfirmarSubstituicao(FrtVEICULO veiculo)
+    {
+      string texto = DescreverBaixa(veiculo) + ".\nDeseja substituir os dados desta baixa?";
+      return MessageBox.Show(this, texto, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private static string DescreverBaixa(FrtVEICULO veiculo)
+    {
+      return string.Format("Baixa registrada em {0:dd/MM/yyyy} (operador {1})", veiculo.DTBAIXA, veiculo.OPBAIXA);
+    }
+
+    private static bool EstaBaixado(FrtVEICULO veiculo)
+    {
+      return veiculo != null && veiculo.SITUACAO == "BX";
     }
 
     private void btnDesistir_Click(object sender, EventArgs e)
@@ -102,6 +149,7 @@
       this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
       this.txtMotivo = new DevExpress.XtraEditors.TextEdit();
       this.ucPesQuatezoEvento1 = new ucPesQuatezoEvento();
+      this.lblBaixaAtual = new DevExpress.XtraEditors.LabelControl();
       ((ISupportInitialize) this.ribbon).BeginInit();
       ((ISupportInitialize) this.separatorControl2).BeginInit();
       ((ISupportInitialize) this.dtDataBaixa.Properties).BeginInit();
@@ -201,10 +249,15 @@
       this.ucPesQuatezoEvento1.Size = new System.Drawing.Size(410, 28);
       this.ucPesQuatezoEvento1.TabIndex = 80;
       this.ucPesQuatezoEvento1.wIdEvento = 0;
+      this.lblBaixaAtual.Location = new System.Drawing.Point(11, 207);
+      this.lblBaixaAtual.Margin = new Padding(4, 4, 4, 4);
+      this.lblBaixaAtual.Name = "lblBaixaAtual";
+      this.lblBaixaAtual.TabIndex = 81;
       this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
       this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(465, 207);
+      this.ClientSize = new System.Drawing.Size(465, 231);
+      this.Controls.Add((System.Windows.Forms.Control) this.lblBaixaAtual);
       this.Controls.Add((System.Windows.Forms.Control) this.ucPesQuatezoEvento1);
       this.Controls.Add((System.Windows.Forms.Control) this.labelControl5);
       this.Controls.Add((System.Windows.Forms.Control) this.dtDataBaixa);
